When a round ends, the board has no way to show the player where the marked cells were. The answer-layer blocks live only inside the board, and the only bulk operation is hiding them all. The game controller therefore cannot show the solution after a wrong or timed-out answer.

The board should be able to flip every marked answer block face-up, one after another at a chosen interval. It should optionally stop further taps while doing so. A pending reveal must never touch blocks that a new level, a hide-all or the board's own destruction has already replaced or destroyed.

The board builds two parallel grids in CreateBlocks. For every cell it draws a marked or plain flag from a shuffled pool. It creates a disabled, visible copy in mProblemLayer and a hidden copy in mAnswerLayer via SetHidden (true, false, 0.0f), and appends the latter to mRotationBlocks. Afterwards the board exposes boardSize, blocks, Clear, RotateAnswerLayer and HideAll. HideAll walks mRotationBlocks and calls SetHidden (true, true, 0.2f) on each one. Nothing does the opposite for the marked cells, and nothing outside the class can reach mRotationBlocks to do it.

The controller already drives the board through Clear, CreateBlocks and RotateAnswerLayer, and it scores wins and losses from boardSize. A "show the solution" step fits that flow: when the round is lost, the controller asks the board to reveal the answer. That knowledge belongs in the board, because only the board knows which answer blocks were drawn as marked. Handing out the raw list would be the wrong fix. It would let callers mutate a list that Clear destroys and empties.

To avoid depending on reading a block's flag back, I record the marked answer blocks when they are created. In CreateBlocks the local memory is known at the moment the answer clone is made. Right after mRotationBlocks.Add I add the clone to a new private mMarkedBlocks list when memory is true. Clear must empty that list next to mRotationBlocks.Clear (), or the list would keep references to destroyed objects. The loops in Clear call Destroy on every block, so the lists must be reset together.

The staggered flip is a timing problem. The file already uses DOTween, so I build a Sequence rather than a coroutine. For the k-th marked block I call InsertCallback (k * interval, ...) and the callback runs SetHidden (false, true, 0.2f), mirroring the flip HideAll uses in the other direction. The block is captured in a local declared inside the loop body, so each callback gets its own block. The interval is clamped with Mathf.Max to zero or more, so a negative value cannot schedule callbacks at negative positions. With interval zero all callbacks sit at position 0, and everything flips together.

A delayed reveal can outlive the blocks it points at, so it has to be cancellable. I keep the sequence in mRevealSequence and add a private StopReveal. It kills the sequence only when IsActive () is true, because a finished sequence has already been auto-killed and killing it again would only produce a DOTween warning. Then it nulls the field. StopReveal runs at the start of Clear, before any Destroy. It also runs at the start of HideAll, so a hide request overrides a reveal still in progress. It runs at the start of RevealAnswer, so calling it twice restarts cleanly instead of stacking two sets of callbacks. A new OnDestroy also calls it, so tearing down the scene cannot leave callbacks aimed at destroyed blocks.

The optional input lock reuses an idea the file already has. Problem blocks are created with enabled = false, so the tap handler ignores them. When lockInput is true, RevealAnswer sets enabled = false on every answer block, marked or not, before scheduling anything. The player then cannot keep tapping while the solution is displayed. I do not re-enable anything afterwards and HideAll does not touch enabled. The next CreateBlocks instantiates fresh prefabs, so a locked board lasts only until the next level. Re-enabling in HideAll would change what HideAll does today, which is only to hide.

I also add a read-only isRevealing property. It is true while the sequence is active and playing, so the controller can wait for the reveal before moving on instead of guessing a delay. Once the last callback has fired, the auto-killed sequence reports IsActive () as false and the property reads false without any extra bookkeeping.

As an example, take a 3 by 3 board created with CreateBlocks (new Vector2 (3, 3), 3). Today three of the nine answer blocks are marked and hidden, and the only call that affects them all is HideAll, which hides them again. With the new method, RevealAnswer (0.15f, true) disables all nine answer blocks. It schedules three flips at 0, 0.15 and 0.3 seconds, and the last one finishes its 0.2 second animation at about 0.5 seconds. isRevealing reads true until the 0.3 second callback has run. If the controller calls Clear at 0.2 seconds, the sequence is killed first. The third callback never runs, and the destroyed blocks are never touched.

The reveal order follows the creation order of mRotationBlocks. The outer loop runs over size.x and the inner over size.y, so marked cells appear column by column, from the lowest row up within each column. This order is in the answer layer's local space. After RotateAnswerLayer has turned the layer, the order on screen is rotated with it, which seems acceptable.

Some edge cases follow from the pool logic in CreateBlocks. When count is zero or negative, no true entries exist, mMarkedBlocks stays empty, and the sequence is empty and completes at once. When count exceeds the cell count, every cell is marked, so every answer block is scheduled. Calling RevealAnswer before any CreateBlocks or right after Clear behaves like the empty case. A marked block the player has already uncovered will be told SetHidden (false, ...) again. That is probably harmless, but it may replay its flip, and the RotationBlock implementation still has to be checked for that.

The header comment describes the board's job. I extend it by one sentence, so it no longer suggests that revealing only ever happens one block at a time under the controller's control. The existing public members keep their signatures and behaviour. The controller's Clear, CreateBlocks and RotateAnswerLayer calls and its boardSize reads compile and behave as before. The stub that adds the component to a new GameObject needs nothing new, because no serialized field is added.

A test should pin down several things. The number of answer blocks that become face-up after the sequence completes equals the number of marked problem blocks. With lockInput every answer block ends up disabled, and without it the enabled flag is left alone. Calling Clear or HideAll mid-reveal stops later callbacks. isRevealing is true right after the call on a board with marked cells and false after the last insert position has passed.

@@ -1,8 +1,9 @@
 /*
  * Builds a memory puzzle board by filling a grid twice with the same random mix of marked and
  * plain cells. One copy is a small visible grid in the problem layer; the other is a face-hidden
- * grid in the answer layer, which the controller rotates and reveals one block at a time. Clear
- * destroys both sets.
+ * grid in the answer layer, which the controller rotates and reveals one block at a time. The
+ * board can also reveal every marked answer block in turn to show the solution. Clear destroys
+ * both sets and cancels any reveal still in progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
 	private Animator mAnimator;
 	private List<RotationBlock> mBlocks = new List<RotationBlock>();
 	private List<RotationBlock> mRotationBlocks = new List<RotationBlock>();
+	// Answer-layer blocks drawn as marked, in creation order; used to show the solution.
+	private List<RotationBlock> mMarkedBlocks = new List<RotationBlock>();
+	private Sequence mRevealSequence;
 
 	void Awake()
 	{
@@ -30,11 +34,20 @@
 		mAnswerLayer.transform.localPosition = new Vector3(0.0f, -1.5f, 0.0f);
 	}
 
+	void OnDestroy()
+	{
+		// Pending reveal callbacks must not run against destroyed blocks.
+		StopReveal ();
+	}
+
 	public Vector2 boardSize { get { return mBlockBoardSize; } }
 	public int blocks { get { return mBlocks.Count; } }
+	public bool isRevealing { get { return mRevealSequence != null && mRevealSequence.IsActive () && mRevealSequence.IsPlaying (); } }
 
 	public void Clear()
 	{
+		StopReveal ();
+
 		for(int i = 0; i < mBlocks.Count; i ++)
 		{
 			Destroy (mBlocks [i].gameObject);
@@ -47,6 +60,7 @@
 
 		mBlocks.Clear ();
 		mRotationBlocks.Clear ();
+		mMarkedBlocks.Clear ();
 	}
 
 	public void CreateBlocks(Vector2 size, int count)
@@ -91,6 +105,9 @@
 				cloneblock.SetHidden (true, false, 0.0f);
 
 				mRotationBlocks.Add (cloneblock);
+				if (memory) {
+					mMarkedBlocks.Add (cloneblock);
+				}
 			}
 		}
 	}
@@ -121,9 +138,45 @@
 
 	public void HideAll()
 	{
+		// A hide request overrides a reveal that is still running.
+		StopReveal ();
+
 		for(int i = 0; i < mRotationBlocks.Count; i ++)
 		{
 			mRotationBlocks [i].SetHidden (true, true, 0.2f);
 		}
 	}
+
+	public void RevealAnswer(float interval, bool lockInput)
+	{
+		// Restart cleanly if a reveal is already scheduled.
+		StopReveal ();
+
+		if (lockInput) {
+			// Like the problem blocks, disabled answer blocks are ignored by the tap handler.
+			for(int i = 0; i < mRotationBlocks.Count; i ++)
+			{
+				mRotationBlocks [i].enabled = false;
+			}
+		}
+
+		float step = Mathf.Max (0.0f, interval);
+		mRevealSequence = DOTween.Sequence ();
+
+		// Marked blocks flip face-up one after another, in the order they were created.
+		for(int i = 0; i < mMarkedBlocks.Count; i ++)
+		{
+			RotationBlock block = mMarkedBlocks [i];
+			mRevealSequence.InsertCallback (i * step, () => block.SetHidden (false, true, 0.2f));
+		}
+	}
+
+	private void StopReveal()
+	{
+		// A finished sequence is already killed; only kill one that is still active.
+		if (mRevealSequence != null && mRevealSequence.IsActive ()) {
+			mRevealSequence.Kill ();
+		}
+		mRevealSequence = null;
+	}
 }
